When a request is answered with 401 and logging of those is enabled, the local event log entry describes only the request. Nothing records what the server said, so a reader cannot tell an expired token from a missing scope or a wrong device clock. The entry should also carry the server's authentication challenge and its response date, with the access token masked throughout as now.

The handler has both halves of the exchange when it decides to log: it checks the response's status code and the preference, then calls Log with the request alone. Log takes the token from the Authorization parameter, serializes the request, masks the token and writes the result under "401". The response goes back to the caller and leaves no trace in the entry, although the server's explanation of a 401 normally sits in its WWW-Authenticate header. The gap is simply that Log never receives the response.

I want to pass the response in and append two lines after the request text: the challenge and the Date header. The date is worth having because a token that looks valid on the device may be expired by the server's clock, and the server's own time makes that comparison possible. Keeping the request text first means the existing part of the entry reads as it does today. The response body would be another source of detail, but I leave it alone: the same response object is returned to the caller right afterwards, and a caller that streams the content should not find it already read by a diagnostic step.

For the challenge I prefer TryGetValues over the typed WwwAuthenticate collection, since the raw values include ones that do not parse as a proper challenge, and those are interesting when diagnosing a rejection. Several values are joined with a comma and a space. A missing challenge or date is written as "none", so the reader can tell that the server sent nothing. The date uses the "r" format, which is always in GMT and independent of the device's culture.

Take a request with "Bearer abc" answered by a 401 whose challenge is Bearer error="invalid_token" and whose date is 15 November 1994, 08:12:31 GMT. Today the entry is the serialized request with abc replaced by ***, and nothing else. Afterwards the same text is followed by a blank line, then WWW-Authenticate: Bearer error="invalid_token", then Date: Tue, 15 Nov 1994 08:12:31 GMT. If the server sends neither header, both lines end in "none".

Masking has to run over the combined text, because a server may repeat the token in its challenge; a challenge mentioning abc must therefore come out with ***. The empty-token check stays, as Replace rejects an empty search string. The response needs no null check inside Log, because the status comparison only succeeds when there is a response. Tests should pin down the entry with both headers present, with both absent, with two challenge values, and with the token echoed in the challenge. One more should confirm that the response content can still be read by the caller after logging. Anything that parses these entries probably does not exist, but that still has to be checked, since the text grows.

@@ -86,7 +86,7 @@
                 // applies to the next request without rebuilding the pipeline.
                 if (response?.StatusCode == System.Net.HttpStatusCode.Unauthorized && _preferences.GetShouldLog401s())
                 {
-                    await new UnauthorizedRequestLogger(_eventLogger.Value).Log(request);
+                    await new UnauthorizedRequestLogger(_eventLogger.Value).Log(request, response);
                 }
 
                 return response;
@@ -128,15 +128,32 @@
             }
 
            
-            public async Task Log(HttpRequestMessage request)
+            public async Task Log(HttpRequestMessage request, HttpResponseMessage response)
             {
                 // The token is the Authorization parameter, e.g. for "Bearer abc" it is "abc".
                 var accessToken = request?.Headers.Authorization?.Parameter;
                 var serializedRequest = await serialize(request);
+                var entry = $"{serializedRequest}\n\n{describeRejection(response)}";
                 // Replace is skipped for an empty token because string.Replace throws on an empty
-                // search string; otherwise every occurrence of the token in the serialized text
-                // becomes "***".
-                _eventLogger.LogLocalEvent("401", string.IsNullOrEmpty(accessToken) ? serializedRequest : serializedRequest.Replace(accessToken, "***"));
+                // search string; otherwise every occurrence of the token in the whole entry,
+                // including a challenge that repeats it, becomes "***".
+                _eventLogger.LogLocalEvent("401", string.IsNullOrEmpty(accessToken) ? entry : entry.Replace(accessToken, "***"));
+            }
+
+            /// <summary>
+            /// Describes why the server refused the request, from the response headers only. The
+            /// response content is not read, because the caller still has to consume it.
+            /// </summary>
+            private string describeRejection(HttpResponseMessage response)
+            {
+                // The raw values are used, so a malformed challenge is logged as well.
+                var challenge = response.Headers.TryGetValues("WWW-Authenticate", out var values)
+                    ? string.Join(", ", values)
+                    : "none";
+                // The server's own time helps to spot a device clock that is wrong.
+                var date = response.Headers.Date?.ToString("r") ?? "none";
+
+                return $"WWW-Authenticate: {challenge}\nDate: {date}";
             }
 
             private async Task<string> serialize(HttpRequestMessage request)
